The rocket's smoke trail depends on how long a frame lasts and how fast the rocket is flying. Every frame lays the same number of puffs, so the trail thins out as the rocket accelerates, breaks into dots when frames are slow, and clumps when they are fast. Make the trail look the same at any frame rate and speed, with the density it has now at launch with 0.02 s frames. A frame without movement should add no smoke, and one very long frame must not flood the level with particles. Flight, sound and explosions stay as they are.

The rocket's update lays exactly four puffs per frame and spreads them over that frame's travel, at steps of MovementVector * time / 4. The number of puffs is fixed and the gap between them is whatever results. The comment beside the loop works the numbers for one case only, speed 25 and 0.02 s, where the gap is about 0.125. Nothing holds the gap at that value once either number changes.

Both numbers do change. The rocket gains 20 units/s² along its heading, so speed changes during every flight. By the time it reaches 45, a 0.02 s frame covers about 0.9 units and four puffs sit roughly 0.23 apart, nearly twice the launch gap. The trail is therefore thinnest where the rocket is fastest, which is where a solid streak matters most.

Frame time has the same effect. At launch speed with 0.05 s frames the puffs are about 0.33 apart and the trail starts to read as separate dots. With 0.01 s frames they are about 0.06 apart, so the same stretch of air gets twice the smoke and the particle manager receives 400 puffs a second instead of 200. If time is zero, all four puffs land on a single point, and that happens again on each such frame.

The cure is to fix the gap and let the count follow. I want one puff every 0.125 units of flight, because that is the density the present comment describes at launch and presumably the look the effect was tuned for. The travel of a frame is rarely a whole multiple of the gap, so the distance still to fly before the next puff has to carry over between frames. Without that remainder the spacing would be wrong at each frame boundary.

A cheaper route would be to keep the loop and compute the count from the speed, rounding travel / 0.125 to an integer. That limits the error but does not remove it: the gap still wobbles with rounding, and a very short frame either gets no smoke at all or at least one puff regardless of distance. Carrying a single float avoids both problems and costs no more code than handling the rounding well.

Another choice is to remember the rocket's previous position and fill the segment up to the current one. I decide against it because the launcher calls createExpectedBullets, which suggests that rockets may be prepared ahead or reused, though that still has to be checked. A stale position would then draw a line of smoke from an old impact to the muzzle. Working from MovementVector * time has no such hazard, and a leftover remainder from an earlier flight can only shift the first puff by a fraction of a unit in ordinary frames.

Order matters too. Today the velocity is raised first and the smoke is placed afterwards with the raised value, so at launch the loop assumes a travel of 25.4 * 0.02 = 0.508 where the rocket has probably covered 0.5. For four loose puffs that hardly shows, but with a running remainder the overlap would repeat at every frame boundary. I lay the trail before accelerating, so it uses the velocity that brought the rocket to its present position. The acceleration itself keeps its formula and takes its heading from the same vector.

With that in place, the launch case comes out as the comment intends. The remainder starts at 0.125 and the travel is 0.5, so puffs land 0.375, 0.25, 0.125 and 0 behind the rocket, rounding aside, and the next one is due 0.125 further on. At speed 45 the travel is 0.9 and a frame lays seven or eight puffs at the same gap. At 0.01 s and launch speed a frame covers 0.25 and lays two, which brings the rate back to 200 a second.

A long stall needs a limit, since the count now grows with the travel. I allow about 32 puffs in a frame, enough for four units at the normal gap, and beyond that the gap widens for that frame alone. At speed 25 a half-second frame covers 12.5 units, so the step becomes about 0.39 and 32 puffs span the stretch. Stopping after 32 at the normal gap would instead leave a bare hole in the trail, which looks worse than a slightly sparser stretch.

Zero travel needs its own check because the heading comes from dividing the travel by its length. Returning early avoids that division and leaves the remainder untouched, so a frame with no movement adds no smoke and the trail resumes at the right spot. A travel shorter than the remainder lays nothing either and only reduces the distance still to go.

Fast rockets now ask for more puffs per frame, so the pool search deserves attention. It walks the list from the start for every puff and passes the live ones each time. I let it begin just after the last puff handed out, where the oldest usually sits, and wrap around the whole list before creating a new one. Any puff marked for removal is still found and reconstructed first, and the pool still belongs to a single rocket. Each puff is also still constructed, handed to the particle manager under "rocket_smoke" and then positioned, in that sequence.

This state, meaning the pool, the search position and the remainder, belongs together, so I put it in a small class nested in the rocket instead of adding three loose fields and a longer update. SmokeTrail needs only the rocket's position, its height and the frame's travel, and nothing outside the rocket has to know it exists. The player code that checks for a RocketLauncher and the weapon factory that builds one are unaffected, as the launcher's public surface does not change. The header comment should say that the puffs are spaced by distance, since that is now the rule.

A test should pin the spacing rather than the count. Flying the same distance in 0.01 s and in 0.02 s steps at constant speed should give the same number of puffs, give or take one at the end, with neighbouring gaps of 0.125 across frame boundaries. Beyond that it should cover a zero-time frame that adds nothing, a frame shorter than the gap followed by one that completes it, and a half-second frame that stays at about 32 puffs with no bare stretch. The look at high speed is worth a check by eye, because the trail there is denser than it is today.

@@ -1,7 +1,8 @@
 /*
  * Rocket launcher weapon and its projectile. The launcher fires one round per shot with a long
  * reload, and createBullet supplies RocketLauncherBullet instances. Each rocket speeds up every
- * frame, trails pooled smoke puffs and plays a looping flight sound, and it explodes with range
+ * frame, trails pooled smoke puffs spaced evenly by the distance flown and plays a looping flight
+ * sound, and it explodes with range
  * 2.7 on hitting level geometry or an enemy. loadContent must run before any launcher or rocket is
  * built, because the constructors read the static models and the rocket calls CreateInstance on
  * the static shoot sound.
@@ -51,10 +52,9 @@
             const float range = 2.7f;
             SoundEffectInstance shootSoundInstance;
             /// <summary>
-            /// Pool owned by each rocket; a puff marked for removal is reconstructed and reused
-            /// before a new one is made.
+            /// Owned by each rocket, together with its pool of puffs.
             /// </summary>
-            List<SmokeParticle> smokeParticles = new List<SmokeParticle>();
+            SmokeTrail smokeTrail = new SmokeTrail();
 
             public RocketLauncherBullet()
             {
@@ -73,34 +73,16 @@
                 // After a hit only the base update runs until the rocket is removed.
                 if (!targetHit)
                 {
+                    // The trail covers the travel that led to the current position, so it is laid
+                    // before the rocket speeds up.
+                    smokeTrail.extend(Position, ZPosition, MovementVector * time);
+
                     // Adds 20 units/s² along the current heading: at 0.02 s per frame each frame
                     // adds 0.4 to the speed.
                     Vector2 direction = MovementVector;
                     direction.Normalize();
                     MovementVector += direction*20f*time;
 
-                    // Four puffs per frame, spaced back along this frame's travel: at speed 25 and
-                    // 0.02 s the travel is 0.5, so puffs sit 0, 0.125, 0.25 and 0.375 behind the
-                    // rocket.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        SmokeParticle sp = null;
-                        foreach (SmokeParticle p in smokeParticles)
-                            if (p.MarkedForRemove)
-                            {
-                                sp = p;
-                                sp.construct();
-                                break;
-                            }
-                        if (sp == null)
-                        {
-                            sp = new SmokeParticle();
-                            smokeParticles.Add(sp);
-                            sp.construct();
-                        }
-                        Level.Get.ParticleManager.addParticleInstance("rocket_smoke", sp);
-                        sp.Position = (Position - MovementVector * time * i / 4f).toVector3(ZPosition);
-                    }
                     SoundManager.Get.playContinuousSound(shootSoundInstance, 1f);
                     // Lifts the model to the rocket's height.
                     Transform *= Matrix.CreateTranslation(0, 0, ZPosition);
@@ -136,6 +118,68 @@
                     SoundManager.Get.playSingleSound(explosionSound, 1f);
                 }
             }
+
+            /// <summary>
+            /// Smoke behind one rocket. Puffs are laid by distance flown, so the gap between them
+            /// depends neither on the frame time nor on the rocket's speed.
+            /// </summary>
+            class SmokeTrail
+            {
+                const float spacing = 0.125f;
+                // Rough ceiling for one long frame; past it the gaps widen for that frame.
+                const int maxPuffsPerFrame = 32;
+
+                List<SmokeParticle> puffs = new List<SmokeParticle>();
+                // Where the search for a free puff starts; the oldest puff is usually there.
+                int nextPuff = 0;
+                // Carried over between frames to keep the gap even across them.
+                float distanceToNextPuff = spacing;
+
+                /// <summary>
+                /// Lays the puffs due along the given travel, which ends at the given position.
+                /// </summary>
+                public void extend(Vector2 end, float height, Vector2 travel)
+                {
+                    float length = travel.Length();
+                    if (length <= 0)
+                        return;
+
+                    Vector2 heading = travel / length;
+                    float step = MathHelper.Max(spacing, length / maxPuffsPerFrame);
+
+                    // At speed 25 and 0.02 s the travel is 0.5, so the first frame lays puffs
+                    // 0.375, 0.25, 0.125 and 0 behind the rocket.
+                    float behind = length - distanceToNextPuff;
+                    while (behind >= 0)
+                    {
+                        SmokeParticle sp = takePuff();
+                        sp.construct();
+                        Level.Get.ParticleManager.addParticleInstance("rocket_smoke", sp);
+                        sp.Position = (end - heading * behind).toVector3(height);
+                        behind -= step;
+                    }
+                    distanceToNextPuff = -behind;
+                }
+
+                /// <summary>
+                /// Returns a puff marked for removal, or a new one when the pool has none.
+                /// </summary>
+                SmokeParticle takePuff()
+                {
+                    for (int i = 0; i < puffs.Count; i++)
+                    {
+                        int index = (nextPuff + i) % puffs.Count;
+                        if (puffs[index].MarkedForRemove)
+                        {
+                            nextPuff = index + 1;
+                            return puffs[index];
+                        }
+                    }
+                    SmokeParticle sp = new SmokeParticle();
+                    puffs.Add(sp);
+                    return sp;
+                }
+            }
         }
     }
 }
